When a client abandons a contact list request, the handler keeps going. Of all its steps, only the group id query is given the cancellation token. The viewer's structure and the contact module are still loaded after an early cancellation, and a late one leaves the handler mapping and serializing every user of the company for a result nobody reads.

A cancelled request should stop promptly at whatever stage it has reached, including partway through the records, and end in the usual cancellation exception. Requests that are not cancelled, and requests for an unknown viewer, must get what they get today.

The token arrives in Handle and is used once, in the ToListAsync call that reads the group ids. Everything before that call runs without looking at it: the roles, the structure from BuildUserStructure, the hierarchy ids, the two view rights and LoadInfoStructureAndContacModule. Everything after it ignores the token too, and that is where the work grows with the company: the cached users go to MapContactElements, and each mapped record is serialized as MergeJsonStrings pulls it through the Select.

Two examples show the cost. Take a company with 300 mapped records and a client that disconnects while the tenth is being serialized. Today nothing checks the token from there on, so the other 290 are serialized as well, merged and returned to nobody. Now take a request for a known viewer whose token is already cancelled when Handle starts. Today the structure and the contact module are still loaded, and only the group query notices.

With the checks in place, the first example serializes ten records and throws OperationCanceledException when the eleventh is asked for. The second throws right after the viewer lookup, before any role or structure is worked out. That request already ends in a cancellation exception from the group query in practice, so for it the kind of outcome stays and only the wasted loading goes.

For the records, the obvious small step is a check inside the existing Select lambda. I prefer a small iterator between the mapper and the Select, because of when the check happens. A Select lambda runs only after its source has produced the item, so if the mapper is lazy, one more user is mapped before the token is looked at. The iterator checks after handing out an item and before asking for the next, so neither mapping nor serialization goes further. It is generic, which lets it take whatever record type the mapper yields without tying the handler to it.

Whether MapContactElements is lazy still has to be checked. If it builds its whole list in one call, nothing in this handler can interrupt it halfway, and the iterator only helps with serialization. That is why I also want a check between GetUsersByCompany and the mapper: it is the last point where an eager mapping can be skipped altogether. Passing a token into the mapper would be finer grained, but it changes a signature that other code probably depends on, and most of the gain is available without it.

For the module load I considered WaitAsync with the token, which would let Handle return while the load is still running. I reject that. The load is probably a database query on the same scoped context the handler uses, and abandoning it would leave it running while the request is torn down. A check just before the load is plain and safe. A cancellation that arrives during it is caught by the group query that follows, which already takes the token.

The unknown viewer needs care. Today a null viewer gets the merged empty sequence whatever the state of the token, because the return comes before any use of it. I place the first check after that return, so the answer does not change. The lookup is a single call on the cache, so checking ahead of it would save next to nothing and would turn a quiet empty result into an exception.

One visible consequence sits at the other end. The iterator also checks after the last record, so a request cancelled while its final record is serialized now throws where it used to return a complete string. That fits the aim, since the caller has already given up. The exception travels out through MergeJsonStrings, which probably lets it pass; a handler there that swallows exceptions would defeat this, so it is worth a look. For a token that never fires, the mapper gets the same arguments, the records keep their order and the same serialization call is made on each. The header comment and the class summary should state the cancellation behaviour, since it becomes part of what the handler promises.

Tests should pin four things. A live token gives the same JSON as before. An unknown viewer with a cancelled token still gets the empty result. A known viewer with a cancelled token throws OperationCanceledException, and neither BuildUserStructure nor the module load is called. Finally, a token cancelled from within the cached user lookup, which a fake cache can do easily, throws before any string is returned.

@@ -4,6 +4,9 @@
  * contact module settings and group ids, then hands everything, with the cached users, to
  * AdministrationUserContactResource.MapContactElements. Each mapped record is serialized against
  * the contact module, and the strings are merged into the result.
+ *
+ * The work grows with the number of users, so a cancelled request is dropped between the loading
+ * steps and between the single records instead of being carried through to the end.
  */
 using Application.Abstractions;
 using Application.Controllers.Resources;
@@ -22,6 +25,10 @@
 /// The company's contact list as the given user may see it: one JSON record per active user of the
 /// company, with the contact-list elements the viewer's roles and structure let through, merged
 /// into one JSON array.
+/// <para>
+/// Once the viewer is found, a cancelled request ends in an
+/// <see cref="OperationCanceledException"/>; a partial list is never returned.
+/// </para>
 /// </summary>
 public sealed class GetContactElementsQueryHandler : IRequestHandler<GetContactElementsQuery, string>
 {
@@ -52,11 +59,18 @@
         if (viewer is null)
             return ContactElementsViewModel.MergeJsonStrings([]);
 
+        // Checked only after the lookup, so an unknown viewer gets the empty result even when the
+        // request is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var roles = viewer.GetUserRoles(request.CompanyId).ToList();
         var structure = _userRepository.BuildUserStructure(request.CompanyId, viewer);
         var hierarchyIds = structure.GetUserIds(true, true);
         var canLoadAllRoles = viewer.CanLoadAllRoles(companyId, _cache);
         var canStructureAndContactAdminView = viewer.CanStructureAndContactAdminView(companyId, _cache);
+
+        // The module is loaded without a cancellation token, so this is the last chance to skip it.
+        cancellationToken.ThrowIfCancellationRequested();
         var contactModule = await _companyRepository.LoadInfoStructureAndContacModule(companyId);
 
         // Every group id of the company is loaded, not only the groups the viewer belongs to.
@@ -66,18 +80,37 @@
             .ToListAsync(cancellationToken);
 
         // Users come from the cache, not the database, so the list reflects what the cache
-        // currently holds.
+        // currently holds. The mapper may walk all of them in a single call, so the token is
+        // checked once more before it starts.
         var users = _cache.GetUsersByCompany(request.CompanyId, true);
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A structure without deputies passes an empty list, so the mapper never receives null
         // there.
-        var records = AdministrationUserContactResource.MapContactElements(viewer.Id, roles, users, _mapper, contactModule,
-                companyId, groupIds, hierarchyIds, canLoadAllRoles, canStructureAndContactAdminView, _cache, _cacheManager,
-                structure.DeputiesStructure ?? new List<UserStructureDeputy>())
+        var contacts = AdministrationUserContactResource.MapContactElements(viewer.Id, roles, users, _mapper, contactModule,
+            companyId, groupIds, hierarchyIds, canLoadAllRoles, canStructureAndContactAdminView, _cache, _cacheManager,
+            structure.DeputiesStructure ?? new List<UserStructureDeputy>());
+
+        // The sequence is lazy, so each record is serialized only when MergeJsonStrings asks for
+        // it, and the token is checked before every one of them.
+        var records = StopWhenCancelled(contacts, cancellationToken)
             .Select(x => x.SerializeToStringJson(contactModule));
 
-        // The Select is lazy, so each record is serialized only when MergeJsonStrings enumerates
-        // the sequence.
         return ContactElementsViewModel.MergeJsonStrings(records);
     }
+
+    /// <summary>
+    /// Passes the items of <paramref name="source"/> through one at a time and throws an
+    /// <see cref="OperationCanceledException"/> once the token is cancelled. The token is checked
+    /// before the next item is asked for, so a lazy source does no further work either.
+    /// </summary>
+    private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        foreach (var item in source)
+        {
+            yield return item;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
